The NBM-550 setups view only shows setups opened from a file. Setups read out from the device cannot be put into the list in a way that marks them as read out, so the view cannot tell them apart from file setups. Clearing read-out setups also only resets the state: the rows stay in the list and the old setups and firmware version stay held, so stale data remains visible and can still be saved. Read-out setups should be shown like file setups but marked as read out, and clearing them should empty the view.

Today `Open` does everything the control knows how to do. It stores the given `CSetup550[]` and firmware version, clears the list, adds one row per read/write command of every setup (setup number, command, value), sets `SetupsDisplayState` to `LOADED_SETUP` and tells `Owner.DisplayingSetup(this)`. `ClearReadOutSetups` then checks for `READ_OUT_SETUP` and, if it matches, sets the state to `NO_SETUP`. Nothing else happens.

That leaves two gaps. First, no method of the control ever produces `READ_OUT_SETUP`. The only way in is `Open`, which always marks the setups as loaded from a file. The owner probably writes the public field directly after filling the control some other way, which splits one piece of logic across two classes. Second, `ClearReadOutSetups` only drops the setups in name. `m_aSetups550`, `m_DisplayedSetupsFWVersion` and every row in `m_ListViewSetups` survive. The view keeps showing values the device no longer holds, while the state claims nothing is shown.

Take two read-out setups with three commands each. Today, even if the state is set to `READ_OUT_SETUP` by hand, the list holds six rows numbered 1, 1, 1, 2, 2, 2. After `ClearReadOutSetups` the state is `NO_SETUP` but the same six rows are still there, and `m_aSetups550` still points at the two setups. After the change those setups come in through a new public method, `ShowReadOutSetups`. It fills the same six rows and sets `READ_OUT_SETUP` itself. Clearing then leaves zero rows, a null setups array and a null version. If the same six rows came from a file through `Open`, the state is `LOADED_SETUP` and clearing leaves all six untouched, as the existing comment promises.

I don't want to copy the fill loop into a second public method. The row building, the storing of setups and version, and the notification of the owner are identical for both sources. The only difference is the resulting state. So I move the body of `Open` into a private `ShowSetups` that takes the state as a third argument. `Open` and `ShowReadOutSetups` become one-line wrappers around it. That keeps `Open`'s signature and its visible effect exactly as today, which matters because the owner calls `Open((CSetup550[])rgSetups, setupVersion)` and the tests call `Save` after loading.

Another option suggests itself: give `Open` an extra boolean for "read out". I reject it, because a flag argument reads badly at the call site and would be easy to pass wrongly. A separate name makes the source of the setups explicit. Passing the enum value straight into the private helper also avoids inventing a second way to say the same thing.

Inside `ClearReadOutSetups` the single statement after the `if` becomes a block. It resets the state as before, then sets `m_aSetups550` and `m_DisplayedSetupsFWVersion` to null and clears the list items. I don't call `Owner.DisplayingSetup` there. The owner is the one calling `ClearReadOutSetups`, so it already knows, and calling back into it while it runs could re-enter its own enabling logic in ways I would have to check first.

Edge cases: clearing when the state is `NO_SETUP` or `LOADED_SETUP` must still do nothing, and the unchanged condition guarantees that. Calling `Save` after a clear would now hand a null array to `CSetupSet.SaveSetups`. The owner's enabling of the save control probably depends on the display state, so that path should not be reachable. Before this change the same situation would have silently saved stale setups, which is worse. Showing read-out setups twice in a row simply replaces the rows, because the helper still clears the list first.

Some comments need updating. The class summary says setups are "opened from a setup file", which is no longer the whole truth. `m_aSetups550` gets a short summary saying it is null while nothing is shown. The comment on `ClearReadOutSetups` gains a sentence about the rows being removed too. The column layout, the "550_" prefix in `Save` and the firmware version passed to `SaveSetups` stay as they are.

A test should pin down these cases. After `ShowReadOutSetups` the state is `READ_OUT_SETUP` and the row count equals the sum of `GetSetupLength(eREAD_WRITE_DATA)` over all setups. After `ClearReadOutSetups` the state is `NO_SETUP` with no rows. After `Open` followed by `ClearReadOutSetups` the state is still `LOADED_SETUP` with all rows kept, and saving still writes the file as before.

@@ -5,7 +5,8 @@
 namespace Jalvanor.CYTANIX
 {
 	/// <summary>
-	/// Setups of an NBM-550 opened from a setup file, saved back to a file.
+	/// Setups of an NBM-550 opened from a setup file or read out from the device, saved back to a file.
+	/// Read-out setups are dropped again by ClearReadOutSetups; file setups stay.
 	/// </summary>
 	public class Setups550Control : UserControl
 	{
@@ -13,6 +14,7 @@
 
 		public TaskViewSetups.teSetupsDisplayState SetupsDisplayState;
 		public TaskViewSetups Owner;
+		/// <summary>Setups shown in the list; null while nothing is shown.</summary>
 		private CSetup550[] m_aSetups550;
 		/// <summary>Firmware version of the shown setups, passed to SaveSetups.</summary>
 		private Version m_DisplayedSetupsFWVersion;
@@ -40,6 +42,23 @@
 		/// </summary>
 		public void Open(CSetup550[] Setups, Version FWVersion)
 		{
+			ShowSetups(Setups, FWVersion, TaskViewSetups.teSetupsDisplayState.LOADED_SETUP);
+		}
+
+		/// <summary>
+		/// Takes the setups read out from the device and shows their commands and values.
+		/// They are dropped again by ClearReadOutSetups.
+		/// </summary>
+		public void ShowReadOutSetups(CSetup550[] Setups, Version FWVersion)
+		{
+			ShowSetups(Setups, FWVersion, TaskViewSetups.teSetupsDisplayState.READ_OUT_SETUP);
+		}
+
+		/// <summary>
+		/// Fills the list with one row per command of the given setups and reports the new state to the owner.
+		/// </summary>
+		private void ShowSetups(CSetup550[] Setups, Version FWVersion, TaskViewSetups.teSetupsDisplayState State)
+		{
 			m_aSetups550 = Setups;
 			m_DisplayedSetupsFWVersion = FWVersion;
 			m_ListViewSetups.Items.Clear();
@@ -50,7 +69,7 @@
 					Setups[i].GetValue(j, out strCmd, out strValue);
 					m_ListViewSetups.Items.Add(new ListViewItem(new string[] { (i + 1).ToString(), strCmd, strValue }));
 				}
-			SetupsDisplayState = TaskViewSetups.teSetupsDisplayState.LOADED_SETUP;
+			SetupsDisplayState = State;
 			Owner.DisplayingSetup(this);
 		}
 
@@ -64,11 +83,17 @@
 
 		/// <summary>
 		/// Only setups read from the device are dropped; setups loaded from a file stay.
+		/// The dropped setups are also removed from the list, so no stale rows stay visible.
 		/// </summary>
 		public void ClearReadOutSetups()
 		{
 			if (SetupsDisplayState == TaskViewSetups.teSetupsDisplayState.READ_OUT_SETUP)
+			{
 				SetupsDisplayState = TaskViewSetups.teSetupsDisplayState.NO_SETUP;
+				m_aSetups550 = null;
+				m_DisplayedSetupsFWVersion = null;
+				m_ListViewSetups.Items.Clear();
+			}
 		}
 
 		#endregion
